Multi-language properties can't really be written or read by language. `SetProperty` accepts a set of values and silently stores nothing, and reading a marked attribute hands back the bare "#1" marker instead of text.

Setting a property's values should mark it as multi-language, even over an existing plain value, and replace all its previous language entries. A null set should still do nothing. Callers also need to ask for the text of one language, from the property dictionary or from an XML element: plain values come back as they are, and a language without an entry gives null, never the marker. `GetAttrValue` must keep its results.

The header comment describes the storage scheme: a property whose value is "#1" keeps its real content under keys of the form name.suffix. The scheme is only useful if code can put entries in and get one of them out again. In the present lines neither of these works for a single named property.

`SetProperty` is the clearer failure. It takes `ps`, `name` and `vals`, but its whole body is a loop over `ps` with nothing inside. `vals` is never touched, nothing is stored, and no exception tells the caller so. Anyone who builds a table of texts and passes it in loses it silently, which is worse than a method that refuses to run.

The reading side has a similar hole. `GetAttrValue` compares the attribute's value with the marker, but the branch is empty and the method returns `val` either way. For an element with title="#1" and title.en="Invoice", asking for title gives "#1", which no user should ever see as a caption. The method has no parameter that says which language is wanted, so it could not choose an entry even if the branch had code.

I make `SetProperty` replace the entries rather than merge into them. Its neighbour `GetProperty` is documented as copying all the related entries keyed by sub-property name, so the natural counterpart takes such a table and makes the property equal to it. Take `ps` holding alias="#1", alias.zh="A" and alias.en="B", and pass a table with only en="Invoice". Today all three entries stay as they were. With the new code alias stays "#1", alias.en becomes "Invoice" and alias.zh is gone. A merge would leave alias.zh behind, and a caller could never drop a language this way.

Replacing means deleting keys from `ps`, and a dictionary such as `Hashtable` does not allow that during its own enumeration. So I first collect the matching keys in a list, then remove them, and only then write. The prefix includes the dot, so a key like aliasname is not mistaken for an entry of alias. Keys are cast to string, so a non-string key in either dictionary throws. In `vals` that happens after the old entries are already removed. I accept that, because the keys are suffixes and have no meaning as anything else.

The marker is written through the indexer. `SetMultiLangProperty` uses `ps.Add(name,"#1")`, which throws when the name is already there, and that is exactly the usual case when someone changes an existing property. The consequence is that a plain value such as "Invoice" under the name is overwritten by the marker. That is right here, since the caller has just supplied per-language texts, but the comment should say it. An empty table leaves a marked property with no entries. A null table returns at once, so such a call still changes nothing, as it does now.

For reading I add two separate methods, `GetLangValue` for the dictionary and `GetLangAttrValue` for an element, and do not change what `GetAttrValue` returns. Its comment promises that a marker comes back as is, and some code may probably rely on that to detect a multi-language attribute. Its empty branch has no effect, so I drop it and let the comment point to the method that does resolve the marker. On the title example, `GetAttrValue` still gives "#1", while `GetLangAttrValue` with suffix en gives "Invoice".

When a marked property has no entry for the requested suffix, both lookups return null. With suffix fr on the same element the result is null. Returning the marker would bring back the problem, and silently picking another language would be a policy this class has no basis for; the caller can try a second suffix if it wants one. A value that is not the marker is returned unchanged whatever the suffix. The two differ on a wholly absent property: the dictionary lookup gives null, while the element lookup goes through `GetAttrValue` and therefore throws just as that method does.

All three places need the same name.suffix key, so a small private `GetLangKey` builds it. The separator stays a dot. `SPLIT_TEXT` is an underscore and might look like a candidate, but the header fixes the dotted form, and saved definitions probably contain it already. `Def2Xml` loads and saves its alias and description through `LoadProperty` and `SaveProperty`, and neither call needs to change.

Tests should pin down the replacement in `SetProperty`, including a dropped language, a similarly prefixed key that survives, a plain value turned into the marker, and the null and empty tables. For the lookups they should cover a plain value, a marked value with a matching entry, and a marked value without one, on both a dictionary and an element. One more check should hold `GetAttrValue` to returning "#1" for a marked attribute.

@@ -2,7 +2,9 @@
  * Handles multi-language properties. A property whose value is the marker "#1" keeps its related
  * entries under keys of the form name.suffix. Properties live in an IDictionary with string keys.
  * LoadProperty and SaveProperty move a name, together with its prefixed entries, between that
- * dictionary and the attributes of an XML element.
+ * dictionary and the attributes of an XML element. SetProperty replaces all entries of a name.
+ * GetLangValue and GetLangAttrValue pick the text of one suffix from the dictionary or from an
+ * XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		
 		private static IDictionary langSuffix = new Hashtable();
 		
+		private static string GetLangKey(string name, string suffix)
+		{
+			return name + "." + suffix;
+		}
+		
 		/// <param name="name">属性的名字</param>
 		public static bool isMultiLangProperty(IDictionary ps,string name)
 		{
@@ -37,6 +44,18 @@
 			// IDictionary.Add throws if the name is already present, so this cannot overwrite an
 			// existing value.
 			ps.Add(name,"#1");			
+		}
+		
+		/// <summary>取得属性在指定语言下的值</summary>
+		/// <param name="name">属性的名字</param>
+		/// <param name="suffix">语言后缀</param>
+		public static string GetLangValue(IDictionary ps, string name, string suffix)
+		{
+			// A plain value is returned whatever the suffix. A marked property without an entry for
+			// the suffix gives null, never the marker.
+			string val = (string)ps[name];
+			if (!"#1".Equals(val)) return val;
+			return (string)ps[GetLangKey(name, suffix)];
 		}
 		
 		/// <summary>复制所有和属性名字(name)有关属性集合(key是子属性名-name)</summary>
@@ -56,12 +75,27 @@
 			return map;
 		}
 		
+		/// <summary>用属性集合(key是子属性名)替换和属性名字(name)有关的所有属性</summary>
 		/// <param name="name">属性的名字</param>
 		/// <param name="vals">属性的值</param>
 		public static void SetProperty(IDictionary ps, string name, IDictionary vals)
 		{
+			// The name gets the marker, even over a plain value, and entries not in vals are
+			// dropped. The old keys are collected first, since ps cannot change while enumerated.
+			if (vals == null) return;
+			string keyPrefix = name + ".";
+			ArrayList oldKeys = new ArrayList();
 			foreach (DictionaryEntry entry in ps)
 			{
+				string key = (string)entry.Key;
+				if (key.StartsWith(keyPrefix)) oldKeys.Add(key);
+			}
+			foreach (string key in oldKeys) ps.Remove(key);
+			
+			ps[name] = "#1";
+			foreach (DictionaryEntry entry in vals)
+			{
+				ps[GetLangKey(name, (string)entry.Key)] = entry.Value;
 			}
 		}
 		
@@ -124,9 +158,20 @@
 		{
 			// Throws when the attribute is absent; a marker value is returned as is.
 			String val = node.Attributes[attrKey].Value;
-			if ("#1".Equals(val)) {
-			}
+			// GetLangAttrValue resolves the marker.
 			return val;
+		}
+		
+		/// <summary>取得XML节点的属性在指定语言下的值</summary>
+		/// <param name="suffix">语言后缀</param>
+		public static String GetLangAttrValue(XmlElement node,String attrKey,String suffix)
+		{
+			// Throws like GetAttrValue when the attribute itself is absent. A marked attribute
+			// without an entry for the suffix gives null.
+			String val = GetAttrValue(node, attrKey);
+			if (!"#1".Equals(val)) return val;
+			XmlAttribute attr = node.Attributes[GetLangKey(attrKey, suffix)];
+			return attr == null ? null : attr.Value;
 		}
 		
 		public static XmlElement GetLangChildNode(XmlElement node)
